After Cancel, the scheduler no longer keeps its promise of running jobs one at a time. If a job is still executing when Cancel is called and another job is then added, both run at once. Cancelling an idle scheduler can also leave its worker asleep, holding a thread indefinitely. Cancelling should always end the current worker, and a job added afterwards should start only when the job already executing has finished, even if that means waiting for it. Jobs still queued at the time of Cancel should remain queued, as now, and run after the next Add.

The opening comment promises that jobs run one at a time on a single BackgroundWorker. That holds as long as nobody calls Cancel. Cancel asks the worker to stop and immediately sets mWorkerThread to null, but a cancellation request does not interrupt a job that is already inside DoExecute. For that stretch the scheduler has forgotten a worker that is still busy, and nothing else records that a job is in progress.

The next Add then goes wrong. It queues the job and calls CheckWorker, which, by the opening comment, starts a worker if none is running. What it can judge by is presumably mWorkerThread, and that is null, so a second worker starts straight away. It calls PickNext, finds the new job and executes it. PickNext checks only whether the queue holds anything, so it has no reason to hold back.

Take a concrete case. Job A is executing, the queue is empty, and the caller calls Cancel and then Add with job B. Under the present code the second worker removes B from the queue and enters DoExecute while A is still inside its own. Two jobs overlap, and if they touch the same document or connection they do so without the protection the scheduler appears to give. B can even reach the completed list before A does.

The second fault is in how Cancel wakes an idle worker. It sets mWaitHandle first and calls CancelAsync afterwards, with no lock around the pair. Suppose the queue is empty and the worker is in WaitOne. Cancel sets the handle, the worker wakes, reads CancellationPending as false, calls PickNext, which resets the handle and returns null, and the worker goes back into WaitOne. Only then does CancelAsync raise the flag. The worker is now asleep with a pending cancellation it never reads.

That sleeper stays until something sets the handle again. A later Add would release it, but after a final Cancel there may be no later Add, and Dispose most likely ends in Cancel too, so a thread is held for as long as the process lives. Swapping the two calls in Cancel would close this particular window, yet it would do nothing about overlapping jobs, and it would leave the null check and the assignment on mWorkerThread exposed to a second thread calling Cancel at the same time.

Both faults come from state that belongs together being handled separately: the queue has a lock, the wake-up has an event object, and the cancellation has neither. I want one lock to cover all of it. Monitor.Wait and Monitor.PulseAll on mQueue do that naturally, because a waiting worker gives up the lock and begins to wait as a single step. There is then no gap between deciding to sleep and sleeping, and the ManualResetEvent has no job left.

For the overlap I add a flag, mExecuting, that is true from the moment a worker takes a job until it is done with it. PickNext takes the worker as an argument and loops under the lock. It returns a job only when the queue is not empty and mExecuting is false, it returns null only when that worker has been cancelled, and otherwise it waits. The worker's main loop becomes simply: keep going while PickNext hands over a job.

With A executing, Cancel and Add of B now go differently. The second worker still starts at once, but it finds mExecuting true and waits, with B left in the queue. When A ends, its worker clears the flag and pulses, the second worker wakes, sees the flag false and one job queued, and takes B. The first worker returns to PickNext, sees its own cancellation and leaves its loop. For the idle case, Cancel raises the flag and pulses while holding the lock, so the sleeper cannot wake before the flag is readable.

I considered having Cancel block until the running job finishes, which would also prevent overlap. It is the wrong trade. Cancel may well be called on a user interface thread, and a job that cancels its own scheduler would wait for itself. Another option is to keep the old worker and withdraw its cancellation when a new job arrives, but BackgroundWorker offers no way to take back CancelAsync. A fresh worker also receives its progress reports in the context of the thread that started it, which I would rather keep.

The flag has to be cleared on every path, so the clearing sits in a finally block. A job that throws goes to OnException as before and then frees its turn. If the OnException handler itself throws, the exception leaves the worker's loop, but the turn is still released, so a replacement worker started after a Cancel is not held up forever. The release comes after AddCompleted and ReportProgress, which means a finished job is in the completed list before its successor can begin.

Several cancelled workers can pile up if Cancel and Add alternate while one long job runs. Say A is executing, and the caller does Cancel, Add B, Cancel, Add C. The worker started for B is woken by the second Cancel, finds its own flag raised and exits without taking anything. The worker started for C waits for A and then takes jobs from the head of the queue, so B and C both run, in queue order. I use PulseAll rather than Pulse so the right waiter is woken whichever one it is.

There is a consequence that callers can notice, and I want it written down in the comment on Cancel. A job that never returns now holds back everything added after a Cancel, where before a new worker would have run past it. Likewise a job that cancels, adds another job and then waits for that job would wait forever. Both follow directly from one job at a time, so I accept them, but it is worth checking that no caller relies on Cancel as a way round a stuck job.

Lock ordering needs a look as well, since Cancel now takes the queue lock. Neither the worker nor Cancel holds that lock while a job executes, so a job may call Add or Cancel freely. AddCompleted probably guards the completed list with a lock of its own, and it is called with the queue lock released, so a completion callback that adds a job should not deadlock against the worker. Cancel can wait briefly for another queue operation, which is the price of making it atomic.

A test should hold job A on an event, call Cancel, add B, and confirm that B has not started after a short wait; releasing A must then let B run. A second test should leave two jobs queued behind a running one, cancel, add a third, and check that all three run one after another in priority order. A third should have A throw after a Cancel and confirm that B still starts. The idle wake-up race is hard to provoke reliably, so there I lean on the reasoning about the lock.

@@ -1,10 +1,13 @@
 /*
- * Runs queued jobs one at a time on a single BackgroundWorker, highest priority first, and then
- * runs each finished job's completion callback on the thread that receives the worker's progress
- * reports. Add queues a job under the queue lock, sets the wait handle and starts the worker if
- * none is running. The worker takes jobs from the head of the queue, executes each one, stores it
- * in the completed list and reports progress, and the progress handler empties that list. The
- * manual-reset event lets an idle worker sleep until Add or Cancel sets it.
+ * Runs queued jobs one at a time on a BackgroundWorker, highest priority first, and then runs
+ * each finished job's completion callback on the thread that receives the worker's progress
+ * reports. Add queues a job under the queue lock, wakes an idle worker and starts a worker if
+ * there is no current one. The worker takes jobs from the head of the queue, executes each one,
+ * stores it in the completed list and reports progress, and the progress handler empties that
+ * list. Cancel retires the current worker, and the next Add starts a replacement. A replacement
+ * may start while the retired worker is still inside its last job, so it waits for that job to
+ * finish before it takes one itself. Workers sleep in Monitor.Wait on the queue, and every change
+ * they wait for is made and pulsed under the queue lock.
  */
 namespace BridaVel.Utilities.CSharp.Common.Scheduler
 {
@@ -17,18 +20,24 @@
     {
         /// <summary>
         /// Kept sorted by descending priority and guarded by locking on itself; the same lock also
-        /// covers the reset of the wait handle.
+        /// covers mWorkerThread, its cancellation and mExecuting, and workers wait on it.
         /// </summary>
         List<Job<T>> mQueue;
         List<Job<T>> mCompleted;
+        /// <summary>
+        /// The worker that serves new jobs, or null before the first Add and after Cancel.
+        /// </summary>
         BackgroundWorker mWorkerThread;
-        ManualResetEvent mWaitHandle;
+        /// <summary>
+        /// True while any worker, current or cancelled, is busy with a job it has taken.
+        /// </summary>
+        bool mExecuting;
       
         public Scheduler()
         {
             mQueue = new List<Job<T>>();
             mCompleted = new List<Job<T>>();
-            mWaitHandle = new ManualResetEvent(false);
+            mExecuting = false;
             mWorkerThread = null;
             OnException = null;
         }
@@ -49,9 +58,9 @@
                     mQueue.Add(job);
                 else
                     mQueue.Insert(insertIndex, job);
-                // Set inside the lock so it cannot interleave with PickNext resetting the handle
-                // for an empty queue, which would leave the worker asleep while work is pending.
-                mWaitHandle.Set();
+                // Wakes an idle worker. PickNext checks the queue and starts waiting under this
+                // same lock, so the pulse cannot fall between its check and its wait.
+                Monitor.PulseAll(mQueue);
                 CheckWorker();
             }
         }
@@ -64,14 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current worker and returns without waiting for a job that is already executing;
+        /// that job runs to its end. Jobs still queued stay queued. They run after the next Add, but
+        /// not before the executing job has finished, so a job that never returns holds them back.
+        /// </summary>
         public void Cancel()
         {
-            // Wakes a waiting worker so its loop can see the cancellation request and exit.
-            mWaitHandle.Set();
-            if (mWorkerThread != null)
-            {
-                mWorkerThread.CancelAsync();
-                mWorkerThread = null;
+            lock (mQueue)
+            {
+                if (mWorkerThread != null)
+                {
+                    mWorkerThread.CancelAsync();
+                    mWorkerThread = null;
+                    // Wakes a waiting worker. The request is already visible to it, because it can
+                    // only go on once this lock is released.
+                    Monitor.PulseAll(mQueue);
+                }
             }
         }
 
@@ -104,48 +122,64 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
-            while (!worker.CancellationPending)
-            {
-                var job = PickNext();
-                if (job != null)
-                {
-                    try
+            Job<T> job;
+            while ((job = PickNext(worker)) != null)
+            {
+                try
+                {
+                    job.DoExecute();
+                    AddCompleted(job);
+                    worker.ReportProgress(0);
+                }
+                catch (Exception ex)
+                {
+                    if (OnException != null)
+                        OnException(ex);
+                }
+                finally
+                {
+                    // Must happen on every path, or no worker could ever take a job again.
+                    FinishExecuting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given worker may execute a job and takes it from the head of the queue.
+        /// Returns null once the worker has been cancelled. Each job returned must be followed by a
+        /// call to FinishExecuting.
+        /// </summary>
+        Job<T> PickNext(BackgroundWorker worker)
+        {
+            lock (mQueue)
+            {
+                while (!worker.CancellationPending)
+                {
+                    // A cancelled worker may still be inside its last job; leave the queue alone
+                    // until that job is done.
+                    if (!mExecuting && mQueue.Count > 0)
                     {
-                        job.DoExecute();
-                        AddCompleted(job);
-                        worker.ReportProgress(0);
+                        var job = mQueue[0];
+                        mQueue.RemoveAt(0);
+                        mExecuting = true;
+                        return job;
                     }
-                    catch (Exception ex)
-                    {
-                        if (OnException != null)
-                            OnException(ex);
-                    }
-                }
-                else
-                {
-                    //Wait for next object.
-                    mWaitHandle.WaitOne();
-                }
-            }
-        }
-
-        Job<T> PickNext()
-        {
-            lock (mQueue)
-            {
-                //Execute next item in the queue.
-                Job<T> job = null;
-                if (mQueue.Count > 0)
-                {
-                    //Pick up next child.
-                    job = mQueue[0];
-                    mQueue.RemoveAt(0);
-                }
-                else
-                {
-                    mWaitHandle.Reset();
-                }
-                return job;
+                    //Wait for next object, for the executing job to finish or for Cancel.
+                    Monitor.Wait(mQueue);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the turn taken in PickNext and wakes a worker that waits for it.
+        /// </summary>
+        void FinishExecuting()
+        {
+            lock (mQueue)
+            {
+                mExecuting = false;
+                Monitor.PulseAll(mQueue);
             }
         }
         #endregion
